The bridge controller can build links but has no way to take them down again. A link can only be detached from a joint by hand, which leaves the link object in the scene. Joints that were made only to hold that link also stay registered, get reused and still count as part of the bridge. The controller should be able to remove a single link, or all links, while construction is going on. Joints created only for links should disappear once nothing uses them, and joints placed in the scene itself should always stay. Removing links during a running simulation should be refused.

Today the controller's link handling is one-way. `CreateLink` resolves both ends through `_GetJointAt`, which looks for a registered joint within 0.01 of the plane position. If none is found, it builds a fresh GameObject with a collider, a rigidbody and a `BridgeJoint`, and calls `joint.Init(planePos, false)`. It then attaches the link to both joints. Nothing does the reverse. A caller that wants to undo a placed link can call `DetachLink` on the joints, as one test does. That leaves the `BridgeLink` GameObject alive. It also leaves a joint at the far end that now holds nothing, but it stays in `_joints`, is returned by `GetJoints`, and is picked up again by the next `CreateLink` at that spot.

The need comes straight from the file's job: the controller builds the bridge, so it should also be able to dismantle it. Editing a bridge, or reloading a saved layout over an existing one, needs this. The saved layout is rebuilt with `CreateLink` per stored link, and any old links first have to be cleared.

The hard part is knowing which joints may be destroyed. A joint that lost its last link is not always garbage. Joints placed in the level rather than built by `_GetJointAt` are probably anchors, and they must survive even with no links. Those anchors are probably what the `true` case of the second `Init` argument is for. I do not want to depend on an accessor on `BridgeJoint` that I would have to guess. The controller already knows which joints it made itself, because they come from one place. So I keep a `HashSet<BridgeJoint>` of the joints `_GetJointAt` creates, and only those can be cleaned up. `UnregisterJoint` also drops the joint from that set, so a joint that unregisters itself for any reason is no longer tracked.

Removing a single link mirrors creating one. `RemoveLink` calls `DetachLink` on `GetJoint(0)` and `GetJoint(1)`, which matches the two `AttachLink` calls in `CreateLink`, and then destroys the link's GameObject. It then checks both joints: if a joint was made by the controller and `GetLinks()` is empty, it is unregistered and its GameObject destroyed. I unregister explicitly instead of relying on the joint doing it when destroyed. Unity's `Destroy` is deferred to the end of the frame, and a `CreateLink` in the same frame must not find the dead joint through `_joints`. When both ends resolve to the same joint (from and to closer than 0.01), the second check finds the joint already out of the set and returns, so nothing is destroyed twice.

`RemoveAllLinks` gathers the links the same way other code in the program does, as the distinct union of every joint's `GetLinks()`. It copies them into a list before removing any, because removal changes `_joints` while we would otherwise still be walking it. That needs `System.Linq`, which the file does not import yet, and `Any()` for the empty check comes from the same namespace.

Removing links while `isSimulationRunning` is true would pull bodies out from under the physics step, and the joints' original positions would no longer describe a consistent bridge when the simulation is stopped and reset. Both methods therefore refuse in that state. `RemoveLink` returns false so a caller can tell the removal was refused, and `RemoveAllLinks` simply returns. Nothing else changes. `CreateLink`, joint lookup, gravity, coordinates and sounds behave as before, and every existing caller keeps compiling. The class summary, which says the controller builds links, gets "and removes" added so it stays true.

For an example, take links from (-2,1) to (0,0) and from (0,0) to (2,1), both created through the controller. That gives three registered joints. Under the present code, detaching the first link by hand still leaves three joints in `GetJoints()`, and the first link object stays in the scene. With the change, `RemoveLink` on the first link returns true, and `GetJoints()` holds two joints. The joint at (0,0) stays because the second link still uses it; the one at (-2,1) is gone. A following `RemoveAllLinks` leaves zero joints, unless the level placed its own joints, which stay registered.

Tests should cover the following. Removing an end link drops only the orphaned joint. A shared middle joint survives. A scene-placed joint with no links is never destroyed. `RemoveLink` returns false and changes nothing while `isSimulationRunning` is set. Creating a link again at a spot whose joint was just removed builds a new joint instead of finding the old one.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TordeRel {
 
 	/// <summary>
-	/// Holds the bridge's joints and the settings of its simulation, and builds its links.
+	/// Holds the bridge's joints and the settings of its simulation, and builds and removes its links.
 	/// </summary>
 	[AddComponentMenu("TordeRel/Bridge/Bridge/BridgeController")]
 	public class BridgeController : SingletonMonoBehaviour<BridgeController> {
@@ -22,6 +23,7 @@
 		public bool					isSimulationRunning		= false;
 
 		private List<BridgeJoint>	_joints					= new List<BridgeJoint>();
+		private HashSet<BridgeJoint>	_createdJoints		= new HashSet<BridgeJoint>();	///< joints built for links, removed again when unused
 
 		public void RegisterJoint(BridgeJoint joint) {
 			_joints.Add(joint);
@@ -29,6 +31,7 @@
 
 		public void UnregisterJoint(BridgeJoint joint) {
 			_joints.Remove(joint);
+			_createdJoints.Remove(joint);
 		}
 
 		public List<BridgeJoint> GetJoints() {
@@ -62,6 +65,41 @@
 			return link;
 		}
 
+		/// Detaches a link from its joints and destroys it; joints built for links and left without any are destroyed too.
+		/// Returns false and changes nothing while the simulation is running.
+		public bool RemoveLink(BridgeLink link) {
+			if (isSimulationRunning) {
+				return false;
+			}
+			BridgeJoint from = link.GetJoint(0);
+			BridgeJoint to = link.GetJoint(1);
+			from.DetachLink(link);
+			to.DetachLink(link);
+			Destroy(link.gameObject);
+			_RemoveJointIfUnused(from);
+			_RemoveJointIfUnused(to);
+			return true;
+		}
+
+		/// Removes every link of the bridge; only joints that were not built for links stay. Does nothing while the simulation is running.
+		public void RemoveAllLinks() {
+			if (isSimulationRunning) {
+				return;
+			}
+			List<BridgeLink> links = _joints.SelectMany(j => j.GetLinks()).Distinct().ToList();
+			foreach (BridgeLink link in links) {
+				RemoveLink(link);
+			}
+		}
+
+		private void _RemoveJointIfUnused(BridgeJoint joint) {
+			if (!_createdJoints.Contains(joint) || joint.GetLinks().Any()) {
+				return;
+			}
+			UnregisterJoint(joint);
+			Destroy(joint.gameObject);
+		}
+
 		private BridgeJoint _GetJointAt(Vector2 planePos) {
 			BridgeJoint joint = _joints.Find(j => (j.GetOriginalPos() - planePos).magnitude < 0.01f);
 			if (joint == null) {
@@ -71,6 +109,7 @@
 				go.transform.position = CoordWorld(planePos);
 				joint = go.AddComponent<BridgeJoint>();
 				joint.Init(planePos, false);
+				_createdJoints.Add(joint);
 			}
 			return joint;
 		}
